Bullet rendering only works for a model with a single mesh. The colour is looked up by mesh index in a list holding one white entry, so a second mesh with any parts in it fails with an index error, and every mesh is placed at the same spot regardless of where the artist put it. Bullets should draw models with several meshes, each keeping its arrangement relative to the first. Meshes without a colour of their own should take the last listed colour. A single-mesh bullet must look exactly as it does today, and the bounding description stays as it is.

The drawing loop walks over every mesh in the model, so on the face of it the shape already supports a bullet made of several pieces. Two things inside the loop say otherwise. The world matrix for each mesh is simply WorldMatrix, and the material colour is read as material[meshIndex] whenever materialColours has any entries. Both work for mesh 0 and neither holds up for mesh 1.

The colour problem is the harder failure. OnCreateDevice sets material to the same array as materialColours, and the comment in the loop says that array holds a single white entry. The test before the read is materialColours.Length > 0, which asks whether there is any colour at all, not whether there is one for this mesh. With one entry the test passes for every mesh, and the read at index 1 throws an IndexOutOfRangeException as soon as the second mesh has a part.

The placement problem is quieter. In an XNA model each mesh hangs from a bone, and its vertices are stored relative to that bone. Using WorldMatrix alone ignores the bone, so a casing and a tip modelled apart from each other would both be drawn around the same origin. Fixing only the colour lookup would swap an exception for a bullet whose pieces are piled on top of each other, so I treat the two as one job.

The usual answer for placement is to multiply the absolute bone transform by the world matrix. I hesitate over that here. Exporters often leave a scale or a rotation on the root bone, and the present code ignores it for the one mesh it can draw. If the bullet asset carries such a transform, applying it now would resize or turn every bullet in the game, and whatever scale the callers put into WorldMatrix has probably been chosen by eye against the present picture.

So I take the first mesh as the reference. Its placement is the identity, and every other mesh gets its own absolute bone transform multiplied by the inverse of the first mesh's. With row vectors, that carries a vertex from its own mesh into model space and then into the first mesh's space, which is precisely the space WorldMatrix is applied to today. The arrangement of the pieces is preserved and the existing bullet does not move.

A concrete case helps. Take two meshes whose bones sit at (1, 0, 0) and (1, 0, 2), a WorldMatrix that translates by (10, 0, 0), and the one white colour. At present mesh 0 gets a world translation of (10, 0, 0) and white; mesh 1 gets the same (10, 0, 0) and then the read of material[1] throws. With the new lines mesh 0 still gets (10, 0, 0) and white. Mesh 1 has a relative placement of (0, 0, 2), so its world translation is (10, 0, 2), and its colour is white as well.

The single-mesh case is the one that must not shift. There the placement is the identity, and the identity times WorldMatrix is WorldMatrix. I set the identity explicitly for index 0 instead of multiplying the bone by its own inverse, because that product can carry rounding error and would leave the result only approximately the same. Colour and reflection map come out as before: the first listed colour, with reflection1 bound.

For colours I want one resolved entry per mesh. Meshes past the end of the list take the last listed colour, so one entry means a uniformly coloured bullet and a longer list can tell the pieces apart. White for the extra meshes would be the other candidate, but then a tinted single-entry list would colour only the first piece, which is a surprising way to read a list of one. If the list is empty every mesh is white, matching what the else branch does now.

The reflection map follows the same condition as today. It is bound when the list has entries and set to null when it has none. That choice depends on the list as a whole and not on a particular mesh, so the test on materialColours.Length stays in the loop, while the colour itself no longer needs a branch because the resolved array always has an entry for the index.

Both arrays can be worked out in OnCreateDevice, right where the model is loaded. They depend only on the model and the colour list, and neither the lines there nor the loop move a bone, so recomputing them for each draw would be wasted work. The cost is that a bone changed after loading would not be picked up. That is acceptable for a bullet, though anyone who later animates one would have to move the calculation. Sizing both arrays from Model.Meshes.Count also means the loop's own bound keeps the indexing valid.

Inside the loop the colour and reflection parameters are currently set again for each mesh part, although the comment there already says all parts of a mesh share them. I set them once per mesh, ahead of the part loop, which is then left with assigning the shared effect to each part. The inverse world and the combined world, view and projection matrices are both derived from the local worldMatrix, so they pick up the new placement without further attention. That matters for lighting, since an inverse that ignored the placement would disagree with the position being drawn.

A few odd inputs are worth walking through. A model with no meshes gives two empty arrays and draws nothing, with no special handling, because the identity is only assigned inside the loop. Two meshes on the same bone get a relative placement of practically the identity, which is right. A first bone with a zero scale has no inverse, so the other meshes would get unusable matrices; I leave that alone, since such a mesh is flat or collapsed in the model itself and belongs in the asset.

Nothing outside needs to adapt. The shape factory constructs the shape from the game object and the bullet class casts the shape it receives to this type, and no public signature changes. The bounding description is left as it is, so a future model whose extra pieces reach well beyond the first mesh could stick out of its collision volume; whoever brings in such a model still has to check that against the bounding data.

A test should pin down the two calculations more than the pixels. With a single mesh the placement should equal the identity exactly, even when its bone is scaled. With the two bones above, the second placement should be a translation of (0, 0, 2). For colours, three meshes against a list of two should give first, second, second, and an empty list should give white throughout. Drawing a two-mesh model with one listed colour then confirms that the exception is gone.

@@ -1,10 +1,11 @@
 /*
  * Draws a bullet model through a shared effect and describes it as a single bounding sphere.
  * Create fetches the effect from the factory. OnCreateDevice loads the shader, mesh, diffuse
- * texture and reflection cube map. Render binds camera, lighting and transforms, then draws each
- * mesh. Render reads the model, texture and material that OnCreateDevice sets, so it must run
- * after it. Preload loads the same assets early, so later loads come from the content manager's
- * cache.
+ * texture and reflection cube map, and works out a placement and a colour for every mesh of the
+ * model. Render binds camera, lighting and transforms, then draws each mesh at its own placement
+ * and in its own colour. Render reads the model, texture, placements and material that
+ * OnCreateDevice sets, so it must run after it. Preload loads the same assets early, so later
+ * loads come from the content manager's cache.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,12 +40,14 @@
             _fx.LoadEffect("Content/Shaders/bullet");
 
             Model = LegendsGame.ContentManager.Load<Model>(meshFileName);
+            // The bones of a bullet never move, so the placements are worked out once per load.
+            meshTransforms = BuildMeshTransforms(Model);
 
             texture = LegendsGame.ContentManager.Load<Texture2D>(diffuseFileName);
             reflection1 = LegendsGame.ContentManager.Load<TextureCube>(reflectionFileName);
-            // Points at the same array as materialColours, so the length test in Render and the
-            // read from material see the same entries.
-            material = materialColours;
+            // Holds one entry per mesh, however many colours are listed in materialColours, so
+            // Render can read it by mesh index.
+            material = BuildMeshColours(Model.Meshes.Count);
 
             base.OnCreateDevice();
         }
@@ -80,9 +83,9 @@
             for (int meshIndex = 0; meshIndex < Model.Meshes.Count; meshIndex++)
             {
                 ModelMesh mesh = Model.Meshes[meshIndex];
-                // Each mesh uses the shape's world matrix as it is, with no bone transform, so all
-                // meshes of the bullet model share one placement.
-                Matrix worldMatrix = WorldMatrix;
+                // The mesh is first placed relative to the first mesh, then the shape's world
+                // matrix moves the whole bullet, so the meshes keep their arrangement.
+                Matrix worldMatrix = meshTransforms[meshIndex] * WorldMatrix;
 
                 _fx.WorldParam.SetValue(worldMatrix);
                 _fx.InverseWorldParam.SetValue(Matrix.Invert(worldMatrix));
@@ -91,20 +94,21 @@
                         * LegendsGame.PlayerManager.RenderCamera.View
                         * LegendsGame.PlayerManager.RenderCamera.Projection);
 
+                // The colour is picked by mesh index, so all parts of a mesh share it.
+                _fx.MaterialParam.SetValue(material[meshIndex].ToVector4());
+
+                // Without any listed colour the bullet is plain white and reflects nothing.
+                if (materialColours.Length > 0)
+                {
+                    _fx.ReflectionTextureParam.SetValue(reflection1);
+                }
+                else
+                {
+                    _fx.ReflectionTextureParam.SetValue(null);
+                }
+
                 for (int meshPartIndex = 0; meshPartIndex < mesh.MeshParts.Count; meshPartIndex++)
                 {
-                    // The colour is picked by mesh index, so all parts of a mesh share it; the
-                    // single white entry gives mesh 0 white plus the reflection map.
-                    if (materialColours.Length > 0)
-                    {
-                        _fx.MaterialParam.SetValue(material[meshIndex].ToVector4());
-                        _fx.ReflectionTextureParam.SetValue(reflection1);
-                    }
-                    else
-                    {
-                        _fx.MaterialParam.SetValue(Color.White.ToVector4());
-                        _fx.ReflectionTextureParam.SetValue(null);
-                    }
                     // Each part is pointed at the shared effect, and mesh.Draw below renders every
                     // part through the effect its part holds.
                     mesh.MeshParts[meshPartIndex].Effect = _fx.Effect;
@@ -125,6 +129,57 @@
             return base.GetBoundingParts();
         }
 
+        /// <summary>
+        /// Works out the placement of each mesh relative to the first one. The first mesh always
+        /// gets the identity, so the shape's world matrix alone decides where it is drawn, whatever
+        /// scale or rotation the model's bones carry.
+        /// </summary>
+        private static Matrix[] BuildMeshTransforms(Model model)
+        {
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+
+            Matrix[] transforms = new Matrix[model.Meshes.Count];
+            Matrix toFirstMesh = Matrix.Identity;
+
+            for (int meshIndex = 0; meshIndex < transforms.Length; meshIndex++)
+            {
+                Matrix meshToModel = boneTransforms[model.Meshes[meshIndex].ParentBone.Index];
+
+                if (meshIndex == 0)
+                {
+                    // Set directly, as multiplying by the inverse could leave rounding errors.
+                    toFirstMesh = Matrix.Invert(meshToModel);
+                    transforms[meshIndex] = Matrix.Identity;
+                }
+                else
+                {
+                    transforms[meshIndex] = meshToModel * toFirstMesh;
+                }
+            }
+
+            return transforms;
+        }
+
+        /// <summary>
+        /// Gives every mesh a colour from materialColours. Meshes past the end of the list take its
+        /// last colour, and an empty list makes every mesh white.
+        /// </summary>
+        private Color[] BuildMeshColours(int meshCount)
+        {
+            Color[] colours = new Color[meshCount];
+
+            for (int meshIndex = 0; meshIndex < meshCount; meshIndex++)
+            {
+                if (materialColours.Length > 0)
+                    colours[meshIndex] = materialColours[Math.Min(meshIndex, materialColours.Length - 1)];
+                else
+                    colours[meshIndex] = Color.White;
+            }
+
+            return colours;
+        }
+
         static public void Preload()
         {
             // Static, so it can run before any bullet exists; the loaded results are discarded.
@@ -148,7 +203,9 @@
         static string meshFileName = "Content/Meshes/bullet";
         static string reflectionFileName = "Content/Textures/reflection_cubemap";
 
+        // Both are filled by OnCreateDevice and hold one entry per mesh of the model.
         Color[] material;
+        Matrix[] meshTransforms;
 
         Color[] boundingSphereColours = new Color[] { Color.YellowGreen };
         string[] boundingSphereNames = new string[] { "Bullet" };
